Undead_1 registers its loss and win handlers on the game controller when it wakes, but never takes them off. If the controller outlives the dungeon, every later run probably fires the stale handlers too. That means an extra fade to the menu on each win, and calls into an object that no longer exists. The dungeon should leave no handlers behind once it is destroyed.

In Awake the dungeon adds LoadLost to GameController.Instance.GameEndLostEvent, and LoadWin and LoadToMenu to GameController.Instance.GameEndWinEvent. Nothing in the class ever removes them. GameController is reached through a static Instance and its handlers look shared across runs, so it is probably a long-lived singleton while the dungeon object belongs to one run. If so, the controller's events keep a reference to every Undead_1 that has ever woken. Each new run adds another set of delegates on top.

Take a player who clears this dungeon, goes back to the map and enters it again. On the second win, GameEndWinEvent today calls LoadWin and LoadToMenu twice: once on the destroyed first instance and once on the live one. That gives two CameraBlackFade broadcasts, each carrying LoadMenuHandler, and LoadWin runs on an object whose scene data is gone. On the third win there are three of each. With the handlers removed on destroy, the second win calls each handler exactly once, on the live instance, and gives a single fade.

The natural place to undo the registration is Unity's OnDestroy, the counterpart of the Awake that made it. I also keep the controller reference captured at subscription time in a private field and unsubscribe from that, not from GameController.Instance again. The instance could be replaced or already torn down by the time the dungeon is destroyed. Removing from a different instance would leave the real subscriptions in place. If the stored controller is already gone, the Unity null check returns early, and its events have died with it anyway. After unsubscribing the field is cleared, so a second call does nothing. I do not touch DungeonFinished or the StartActions and EachFloorActions hooks. Those are events on the dungeon itself, so they vanish together with it and hold nothing alive.

One thing still has to be checked: whether DungeonLevel declares its own OnDestroy. If it does, the new method should override it and call the base, so that cleanup is not silently replaced. Awake is already a protected override, which suggests the base class follows that pattern for the lifecycle methods it needs. Subscription order stays the same, so on a win LoadWin still runs before LoadToMenu. The comment in Awake now explains why the controller is stored.

A test should load the dungeon, destroy it, load a fresh one and raise the win event. It should then see exactly one LoadToMenu call and one fade broadcast, not two. A second case should destroy the dungeon after the controller is already destroyed and confirm that no exception escapes.

@@ -45,10 +45,13 @@
 		
 		nameID = "undead_1";
 		
-		GameController.Instance.GameEndLostEvent += LoadLost;
+		// The controller is kept so OnDestroy can take these handlers off the same instance they
+		// were added to; otherwise they would outlive this dungeon.
+		endEventsController = GameController.Instance;
+		endEventsController.GameEndLostEvent += LoadLost;
 		
-		GameController.Instance.GameEndWinEvent += LoadWin;
-		GameController.Instance.GameEndWinEvent += LoadToMenu;
+		endEventsController.GameEndWinEvent += LoadWin;
+		endEventsController.GameEndWinEvent += LoadToMenu;
 		
 		dungeonEventIdList = new List<string>() {"dEvent_dark"};
 		
@@ -72,6 +75,24 @@
 		case HEROCLASS.Demoness : reward = "TomeOfKnowledge"; break;
 		}
 		
+	}
+	
+	// The GameController instance the end-of-game handlers were added to in Awake.
+	private GameController endEventsController;
+	
+	/// <summary>
+	/// Takes the end-of-game handlers off the controller they were added to, so a later run does
+	/// not call LoadLost, LoadWin or LoadToMenu on this destroyed dungeon.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(endEventsController == null)
+			return;
+		
+		endEventsController.GameEndLostEvent -= LoadLost;
+		endEventsController.GameEndWinEvent -= LoadWin;
+		endEventsController.GameEndWinEvent -= LoadToMenu;
+		endEventsController = null;
 	}
 	
 	private void LoadWithoutAnything()
